Rule expressions that refer to more than one property come out half qualified. When a rule compares property['a'].x with property['b'].y, only the last reference gets its $dv root and the earlier ones stay bare. A reference already written as $dv.property['a']. gets a second root, and one whose quoted name contains $dv is garbled. Every property reference that starts a path should get exactly one $dv. root. References that continue a longer path or name, including ones already rooted, should stay as written. Rules with a single bare reference must keep building the same text.

The fault is in how _preprocess carries its result from one turn of the loop to the next. It searches str, but every replacement starts again from expression, the untouched input. Each match therefore throws away whatever the previous match produced, and only the prefix added for the last one survives. With a single reference nobody would notice, which is probably why the code looks correct at a glance.

Take property['a'].x > property['b'].y. On the first turn str becomes $dv.property['a'].x > property['b'].y. On the second turn the segment for b is replaced in the original text, so the method returns property['a'].x > $dv.property['b'].y. The left side has lost its root. With the new lines the same input gives $dv.property['a'].x > $dv.property['b'].y, which is what a rule comparing two properties needs.

The check for an existing root is wrong in a different way. It tests execut[0], but that text always begins with property[, so it can only contain $dv inside the quoted name. For $dv.property['a'].value the test fails, and the result is $dv.$dv.property['a'].value. For property['$dv'].x the test succeeds, the first letter is dropped, and the result is $dvroperty['$dv'].x. What matters is the text in front of the segment, and the present code never looks there.

The smallest repair would be to replace in str instead of expression. That keeps the earlier prefixes, but it leaves the wrong root check in place, and it still replaces by content rather than by position. If the same segment occurs twice, the outcome then depends on whether the replace helper touches the first occurrence or all of them, which would have to be checked. It also keeps searching a string that changes under the expression's stored search position. I prefer a single pass that leaves the input alone and copies it piece by piece into a StringBuilder, deciding about the root at each segment's own place.

For that I need the start of each match. I don't want to assume that RegExpArray exposes an index, since nothing in this method uses one, so I find the segment with an ordinal IndexOf starting at the end of the previous match. This cannot land on the wrong spot: an earlier copy of the same text after that point would itself satisfy the pattern, and the search would have returned it first. The ordinal comparison keeps culture rules out of what is a plain text lookup. After the loop the remaining tail is appended, so an expression without any match comes back with the same content.

The rule for adding the root looks at the one character before the segment. If it is a dot, the segment is a member of something longer, and that covers both $dv.property['a']. and item.property['a']. in one condition. If it is a letter, a digit, an underscore or a dollar sign, the word property is only the tail of another name, as in myproperty['a']. and must not be split. Anything else, such as a space, a bracket, an operator or a quote, means the segment starts a path and gets $dv. in front.

This changes some results beyond the two-property case, and the task asks for that. item.property['a'].x gives item.$dv.property['a'].x today and is left as written afterwards. A chain such as property['a'].property['b'].c gets one root at its head, where today the root lands in the middle. A useful consequence is that running the method on its own output changes nothing, because every rooted segment then follows a dot. I leave two limits alone: a space between the dot and property is not recognised as a continuation, and a reference inside a quoted string is still treated like any other.

The conditional formatting classes call build on the shared builder with an identity string, and the overlay builder overrides _createRuleExpression, so both receive the corrected text without any change of signature. A rule with one bare reference, such as property['a'].value, still becomes $dv.property['a'].value. Whether the evaluator accepts several rooted references in one rule still has to be checked, though it probably does, since each is resolved as a path of its own. StringComparison and StringBuilder need the System and System.Text imports, and the opening comment should describe the rule as it now stands.

Tests should pin the built text for two different properties, for the same property used twice, and for three references in a row. They should also cover an already rooted reference, a quoted name containing $dv, a chained path, and a name that merely ends in property. One case with a single bare reference guards the result that existing rules depend on.

@@ -1,11 +1,14 @@
 /*
- * Turns an expression string into a rule expression. The text is preprocessed so that quoted
- * property[...]. segments get a $dv prefix, then it is trimmed. If a quoted string or
+ * Turns an expression string into a rule expression. The text is preprocessed so that every
+ * quoted property[...]. segment that starts a path gets one $dv. root, while segments that
+ * continue a longer path or name stay as written. Then it is trimmed. If a quoted string or
  * property[...] part is found, each match of the path pattern inside it is stripped of its first
  * and last characters and built recursively into a sub-expression keyed by that match. These
  * sub-expressions go into the new rule expression, and text without such a part yields null.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -34,21 +37,40 @@
         }
 
         private string _preprocess(string expression) {
-            var str = expression;
+            var result = new StringBuilder();
+            // End of the part of the expression that is already copied to the result.
+            var position = 0;
             var regExp = new RegExp("(?<subexpression>property\\[(('(?:[^'\\\\]|\\\\.)*')|(\"(?:[^\"\\\\]|\\\\.)*\"))\\]\\.)", "gm");
             var execut = default(RegExpArray);
-            while ((execut = regExp.exec(str)) != default)
+            while ((execut = regExp.exec(expression)) != default)
             {
-                var regexp = new RegExp("\\$dv", "");
-                // A segment that already contains $dv gets $dv in place of its first character,
-                // while others get $dv. in front, e.g. property['a']. becomes $dv.property['a']..
-                if (regexp.test(execut[0]))
-                    str = expression.replace(execut[0], "$dv" + execut[0].substring(1));
-                else
-                    str = expression.replace(execut[0], "$dv." + execut[0]); 
+                var segment = execut[0];
+                // An earlier copy of the same text would have been matched first, so the next
+                // occurrence after the previous match is the match itself.
+                var start = expression.IndexOf(segment, position, StringComparison.Ordinal);
+                result.Append(expression, position, start - position);
+                // A segment that starts a path gets $dv. in front,
+                // e.g. property['a']. becomes $dv.property['a']..
+                if (!_continuesPath(expression, start))
+                    result.Append("$dv.");
+                result.Append(segment);
+                position = start + segment.Length;
             }
 
-            return str;
+            result.Append(expression, position, expression.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text at the index continues a longer path or name,
+        /// as in $dv.property['a']. or myproperty['a']., so that it needs no root of its own.
+        /// </summary>
+        private static bool _continuesPath(string expression, int index)
+        {
+            if (index == 0)
+                return false;
+            var previous = expression[index - 1];
+            return previous == '.' || previous == '_' || previous == '$' || char.IsLetterOrDigit(previous);
         }
 
         public IRuleExpression build(string expression)
